WindowWrapper loses track of its target window when that window gets a new handle. A form shown as a dialog twice, or a control that recreates its handle, is still the FactWindow, yet message processors may never see its messages again, and assigning the same window a second time does nothing. Processors should keep working across handle changes for as long as the window stays current. Reassigning the current window should pick up a handle that appeared late, still without raising FactWindowChanged. Assigning a disposed control should leave it unhooked instead of throwing.

The wrapper's job is to let processors see the messages of whatever window is current, and the present code equates a window with the one handle it has when it is assigned. The setter asks for that handle once, puts a subclass on it and stores the subclass under the window object. Nothing looks at the window again afterwards. In Windows Forms that equation does not hold: a control destroys and recreates its handle when certain styles change, and a form shown modally loses its handle on close and gets another when it is shown again.

There are two separate causes in these lines. The first is that no code reacts to a new handle, and the setter's comparison of del with value shuts the door on a caller who tries to prompt it by assigning the same window. The comment about a zero handle says that assigning it again later retries, but that is only true if some other window or null is assigned in between.

The second cause is in the NCDESTROY branch. It runs the default procedure first and then walks the dictionary comparing win.Handle with its own handle. For a Control, reading Handle when none exists creates one. By then the control has probably already let go of the old handle, so the read can create a fresh window in the middle of the teardown, and the value it returns does not match. The entry then stays in the dictionary holding a released subclass, and because the setter only tests ContainsKey, even switching away and back does not hook the window again. The same search also fails when a derived class overrides GetHookHandle to subclass some other handle, since win.Handle is then not the handle that was hooked.

Take a form whose handle is 0x100 when it is assigned. Today the subclass sits on 0x100. The dialog closes, NCDESTROY arrives for 0x100, and the subclass releases itself. The form is shown again with 0x200. FactWindow is still the form, but nothing is attached to 0x200, and setting FactWindow to the form once more falls straight through the inequality test. With the new code the form's HandleCreated notification arrives, the form is still current, and a new subclass goes onto 0x200. GetAssociatedWindowHandle then returns 0x200, so the comparison in WndProc lets the processors run.

I want something that lives as long as the window and holds whichever subclass is live at the moment. That is why I put a WindowHook between the dictionary and SubclassWindow. The alternative is to keep the dictionary as it is and reuse a single SubclassWindow by assigning it a second handle, but that object is still inside its own WndProc when the old handle dies, and mixing its release with a later assignment is harder to reason about than a new object per handle.

Another option is to compare handles lazily, for example inside GetAssociatedWindowHandle. That does not work, because the method is reached from a subclass that is already receiving messages; once the old handle is gone there is no subclass left to trigger the check. HandleCreated is the signal the platform offers for exactly this moment, and the control's Handle is already valid when it is raised.

Not every IWin32Window is a Control, so not every window can announce a new handle. For the others, a repeated assignment of the current window is the only prompt available, and I make it useful. A NativeWindow assigned while its handle is zero gets no hook, as now. Once it has handle 0x300, assigning it again leaves it unhooked today, while the new else branch calls HookCurrentWindow and attaches to 0x300. That path deliberately does not raise FactWindowChanged, because the window has not changed. For a Control I only take it when IsHandleCreated is true, so a repeated assignment never forces a handle into existence.

Re-entrancy needs care. Asking a control for its handle can create it, which raises HandleCreated, which can call back into HookCurrentWindow before the outer call has finished. For that reason the dictionary lookup happens after GetHookHandle returns, and Attach does nothing if a subclass is already in place. Without those two points the outer call could add the same key twice or stack two subclasses on one handle.

When a control gets a new handle while another window is current, I leave it alone. GetHookHandle answers only for the current window, so calling it there would fetch the wrong handle, and messages of windows that are not current bypass the processors in any case. The entry stays without a subclass, and the next time the control is assigned the setter finds no live handle and attaches. Switching back to a window whose subclass is still alive returns early and reuses it, as today.

The lifetime of entries changes with this. A window that is not a Control still leaves the dictionary on NCDESTROY, now through its own key and not through a search by handle, so the removal really happens and no other window is asked for its handle. A Control keeps its entry, since its handle may come back, and leaves when it is disposed. If a derived class has hooked a different handle that is still alive at that point, the hook merely stops listening and the entry goes when that handle is destroyed.

Dropping disposed controls has one consequence I have to deal with. A disposed control throws when it is asked for a handle, and a leftover entry can currently mask that on a switch back, because GetHookHandle is then never called. With the entry gone, such a switch would start to throw. I let GetHookHandle answer zero for a disposed control, which the callers of that method already treat as having nothing to hook. A disposed control assigned for the first time therefore no longer throws either; FactWindow still takes it and the event still fires. The check sits in the virtual method, so an override keeps full control of its own answer.

The event subscriptions create references from the control back to the wrapper, so Dispose has to cut them. WindowHook.Detach unsubscribes, clears the subclass's back-references and only then releases the handle, which keeps the present order in which a late message finds no wrapper and is passed straight through. In the NCDESTROY branch the default procedure can still lead to a Dispose, so the hook reference is checked after it returns, just as the wrapper reference is now.

There is a limit worth stating. HandleCreated comes while the window is being created, so the very first messages of the new handle pass before the subclass is attached. The first assignment has the same property, as it always hooks a handle that already exists, and I see no reason to chase those messages. I also rely on SubclassNativeWindow accepting an assignment during HandleCreated; it probably behaves like the platform's NativeWindow, where that is the usual pattern, but it still has to be checked.

Tests should pin down a form that is current, has its handle recreated and then receives a message that a recording processor must see exactly once. A second case recreates the handle while another window is current and expects processing to resume after switching back. Others should cover a NativeWindow that gains its handle late and is assigned again, with FactWindowChanged raised once in total; a disposed control assigned without an exception; and a disposed wrapper whose former control recreates its handle without any processor being called.

@@ -1,11 +1,12 @@
 /*
  * Wraps a replaceable target window so that registered message processors can observe its
- * messages. Setting FactWindow subclasses the new window's handle once, keeps one SubclassWindow
- * per window in a dictionary, and raises FactWindowChanged. Each subclass's WndProc runs the
- * processors' PreProcess, then the default procedure, then PostProcess. This is skipped for
- * windows that are no longer the current FactWindow. On NCDESTROY a subclass removes its own entry
- * and releases its handle, and Dispose detaches and releases all remaining hooks. ImeHost is an
- * IWin32Window with a handle fixed at construction.
+ * messages. Setting FactWindow subclasses the new window's handle once, keeps one WindowHook per
+ * window in a dictionary, and raises FactWindowChanged. A WindowHook owns the SubclassWindow of the
+ * window's present handle and, for controls, subclasses the next handle when the control recreates
+ * it. Each subclass's WndProc runs the processors' PreProcess, then the default procedure, then
+ * PostProcess. This is skipped for windows that are no longer the current FactWindow. On NCDESTROY
+ * a subclass reports to its hook and releases its handle, and Dispose detaches and releases all
+ * remaining hooks. ImeHost is an IWin32Window with a handle fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
         /// </summary>
         private IWin32Window del;
         /// <summary>
-        /// Holds one subclass per window ever assigned, so switching back to an earlier window
-        /// reuses its hook instead of subclassing it twice. Entries leave only on that window's
-        /// NCDESTROY or on Dispose.
-        /// </summary>
-        private Dictionary<IWin32Window, SubclassWindow> hooks = new Dictionary<IWin32Window, SubclassWindow>();
+        /// Holds one hook per window ever assigned, so switching back to an earlier window reuses
+        /// its subclass instead of subclassing it twice. A control's entry survives the loss of its
+        /// handle and leaves once the control is disposed; any other window's entry leaves on
+        /// NCDESTROY. Dispose removes all of them.
+        /// </summary>
+        private Dictionary<IWin32Window, WindowHook> hooks = new Dictionary<IWin32Window, WindowHook>();
         /// <summary>
         /// Processors are consulted in insertion order for both pre and post processing.
         /// </summary>
@@ -46,29 +48,25 @@
 			}
             set 
 			{
-                // Assigning the same window again does nothing, not even raising the event.
                 if (del != value)
                 {
+                    // HookCurrentWindow reads del, so del must be assigned first. Setting null
+                    // keeps existing hooks; they stay until their window goes away or Dispose runs.
                     del = value;
-
-                    // Setting null keeps existing hooks; they stay until their window is destroyed
-                    // or Dispose runs.
-                    if (value != null && !hooks.ContainsKey(value))
+                    this.HookCurrentWindow();
+
+                    this.OnFactWindowChanged(EventArgs.Empty);
+                }
+                else
+                {
+                    // Assigning the same window again never raises the event. It only hooks a
+                    // handle that appeared after the first assignment. A control without a handle
+                    // is left alone, so that this does not force the handle to be created.
+                    Control control = value as Control;
+                    if (control == null || control.IsHandleCreated)
                     {
-                        // GetHookHandle reads del, so del must be assigned first. A window whose
-                        // handle is still zero gets no hook and no entry, so assigning it again
-                        // later retries.
-                        IntPtr ip = this.GetHookHandle();
-
-                        if (ip != IntPtr.Zero)
-                        {
-                            SubclassWindow sw = new SubclassWindow(this);
-                            sw.AssignHandle(ip);
-                            hooks.Add(value, sw);
-                        }
-					}
-
-                    this.OnFactWindowChanged(EventArgs.Empty);
+                        this.HookCurrentWindow();
+                    }
                 }
 			}
         }
@@ -76,16 +74,16 @@
         /// <summary>
         /// Returns the handle of the subclass for the current window, which SubclassWindow compares
         /// with its own handle to decide whether processors run. Returns zero when there is no
-        /// current window or no hook for it.
+        /// current window or when it has no live subclass.
         /// </summary>
         public IntPtr GetAssociatedWindowHandle()
         {
             if (del == null) return IntPtr.Zero;
 
-            SubclassWindow sw = null;
-            if (hooks.TryGetValue(this.del, out sw))
-            {
-                return sw.Handle;
+            WindowHook hook = null;
+            if (hooks.TryGetValue(this.del, out hook))
+            {
+                return hook.Handle;
             }
             return IntPtr.Zero;
         }
@@ -95,8 +93,35 @@
         /// </summary>
         protected virtual IntPtr GetHookHandle()
         {
+            // A disposed control throws when asked for its handle, so it counts as having none.
+            Control control = this.del as Control;
+            if (control != null && control.IsDisposed) return IntPtr.Zero;
+
             if (this.del != null) return this.del.Handle;
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Makes sure the current window has a live subclass. Does nothing when it already has one.
+        /// A window whose handle is still zero gets no hook, so a later call retries.
+        /// </summary>
+        private void HookCurrentWindow()
+        {
+            IWin32Window window = this.del;
+            if (window == null || this.GetAssociatedWindowHandle() != IntPtr.Zero) return;
+
+            IntPtr ip = this.GetHookHandle();
+            if (ip == IntPtr.Zero) return;
+
+            // Looked up only now, because asking a control for its handle can create the handle,
+            // and the notification about that can run this method before we get here.
+            WindowHook hook = null;
+            if (!hooks.TryGetValue(window, out hook))
+            {
+                hook = new WindowHook(this, window);
+                hooks.Add(window, hook);
+            }
+            hook.Attach(ip);
         }
 
         protected virtual void OnFactWindowChanged(EventArgs e)
@@ -176,14 +201,128 @@
             {
                 this.preProcessors.Clear();
 				del = null;
-                foreach (KeyValuePair<IWin32Window, SubclassWindow> kv in hooks)
-                {
-                    // Detach clears the back-reference first, so a message arriving afterwards
+                foreach (WindowHook hook in hooks.Values)
+                {
+                    hook.Detach();
+                }
+                hooks.Clear();
+            }
+        }
+        #endregion
+
+        #region WindowHook
+        /// <summary>
+        /// Ties one window to the subclass of its present handle. It outlives that handle when the
+        /// window is a control, because a control can get a new handle at any time.
+        /// </summary>
+        private class WindowHook
+        {
+            #region fields
+            private WindowWrapper wrapper;
+            private IWin32Window window;
+            /// <summary>
+            /// The window as a control while its events are observed. Null for windows that do not
+            /// announce a new handle, and after the control is disposed or the hook is detached.
+            /// </summary>
+            private Control control;
+            /// <summary>
+            /// Null while the window has no hooked handle.
+            /// </summary>
+            private SubclassWindow subclass;
+            #endregion
+
+            #region ctor
+            public WindowHook(WindowWrapper wrapper, IWin32Window window)
+            {
+                this.wrapper = wrapper;
+                this.window = window;
+                this.control = window as Control;
+                if (this.control != null)
+                {
+                    this.control.HandleCreated += this.Control_HandleCreated;
+                    this.control.Disposed += this.Control_Disposed;
+                }
+            }
+            #endregion
+
+            /// <summary>
+            /// The hooked handle, or zero when there is none.
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return this.subclass == null ? IntPtr.Zero : this.subclass.Handle; }
+            }
+
+            /// <summary>
+            /// Subclasses the handle unless a subclass is already in place.
+            /// </summary>
+            public void Attach(IntPtr handle)
+            {
+                if (this.subclass != null) return;
+
+                SubclassWindow sw = new SubclassWindow(this.wrapper, this);
+                sw.AssignHandle(handle);
+                this.subclass = sw;
+            }
+
+            /// <summary>
+            /// Called by the subclass on NCDESTROY. The entry stays only while the control can
+            /// still announce another handle.
+            /// </summary>
+            public void OnSubclassDestroyed()
+            {
+                this.subclass = null;
+                if (this.control == null)
+                {
+                    this.wrapper.hooks.Remove(this.window);
+                }
+            }
+
+            /// <summary>
+            /// Called by the wrapper's Dispose, which clears the dictionary itself.
+            /// </summary>
+            public void Detach()
+            {
+                this.StopListening();
+                if (this.subclass != null)
+                {
+                    // Detach clears the back-references first, so a message arriving afterwards
                     // takes the first WndProc branch and is passed straight through.
-                    kv.Value.Detach();
-                    kv.Value.ReleaseHandle();
-                }
-                hooks.Clear();
+                    this.subclass.Detach();
+                    this.subclass.ReleaseHandle();
+                    this.subclass = null;
+                }
+            }
+
+            private void StopListening()
+            {
+                if (this.control != null)
+                {
+                    this.control.HandleCreated -= this.Control_HandleCreated;
+                    this.control.Disposed -= this.Control_Disposed;
+                    this.control = null;
+                }
+            }
+
+            private void Control_HandleCreated(object sender, EventArgs e)
+            {
+                // GetHookHandle only answers for the current window. Any other window is hooked
+                // when it becomes current again.
+                if (this.wrapper.del == this.window)
+                {
+                    this.wrapper.HookCurrentWindow();
+                }
+            }
+
+            private void Control_Disposed(object sender, EventArgs e)
+            {
+                this.StopListening();
+                // A derived wrapper may have hooked another handle that is still alive; its
+                // NCDESTROY removes the entry then.
+                if (this.subclass == null)
+                {
+                    this.wrapper.hooks.Remove(this.window);
+                }
             }
         }
         #endregion
@@ -193,12 +332,14 @@
         {
             #region fields
             private WindowWrapper wrapper;
+            private WindowHook hook;
             #endregion
 
             #region ctor
-            public SubclassWindow(WindowWrapper wrapper)
+            public SubclassWindow(WindowWrapper wrapper, WindowHook hook)
             {
                 this.wrapper = wrapper;
+                this.hook = hook;
             }
             #endregion
 
@@ -206,7 +347,7 @@
 
             /// <summary>
             /// Branch order matters. A detached subclass only forwards. NCDESTROY is the last
-            /// message a window gets, so the hook removes itself. Messages for a window other than
+            /// message a handle gets, so the subclass ends there. Messages for a window other than
             /// the current FactWindow bypass processors. Otherwise processors wrap the default
             /// procedure.
             /// </summary>
@@ -223,24 +364,13 @@
                 {
                     GC.KeepAlive(this);
                     base.WndProc(ref msg);
-                    if (this.wrapper == null)
+                    // Null when the default procedure triggered Dispose. The window is not asked
+                    // for its handle here, because a control would create a new one.
+                    if (this.hook != null)
                     {
-                        this.ReleaseHandle();
+                        this.hook.OnSubclassDestroyed();
                     }
-                    else
-                    {
-                        // Matches by handle because the dictionary is keyed by window object. The
-                        // break after Remove stops enumeration of the modified dictionary.
-                        foreach (IWin32Window win in this.wrapper.hooks.Keys)
-                        {
-                            if (win.Handle == this.Handle)
-                            {
-                                this.wrapper.hooks.Remove(win);
-                                break;
-                            }
-                        }
-                        this.ReleaseHandle();
-                    }
+                    this.ReleaseHandle();
                 }
                 else if (this.wrapper != null && this.wrapper.del != null && this.wrapper.GetAssociatedWindowHandle() != this.Handle)
                 {
@@ -264,11 +394,12 @@
             #endregion
 
             /// <summary>
-            /// Called by Dispose before ReleaseHandle.
+            /// Called by WindowHook.Detach before ReleaseHandle.
             /// </summary>
             public void Detach()
             {
                 this.wrapper = null;
+                this.hook = null;
             }
         }
         #endregion
